The notification scheduler is close to silent. When a post is dropped, nothing in the log says why: notifications may be turned off in settings, Initizalization may not have run yet, or the type may have no config. A duplicate scheduler is destroyed without a trace. ClearAll leaves no record. The one log line that does exist shows only the type and the delay, not when the notification will fire or what it says. The log should explain every dropped or suspicious post and every clear, so that missing or mistimed notifications can be diagnosed from the log alone.

Right now `PostNotification` has three outcomes. Two of them leave no trace. If `_alowNotify` is false, it returns before anything is logged. If `GetNotificationConfig` returns null, it also returns silently, and the comment even says so: "skipped without any message". Only the paths that get past the `_alowNotify` check have a line, "PostNotification:: " plus the type and the delay. That line is written before the config lookup, so it also shows up for types that are then dropped. A reader of the log cannot tell a post that was scheduled from one that wasn't.

The `!_alowNotify` case really covers two different situations. `_alowNotify` starts as false and is set only when `Initizalization` copies `settings.Notification`. A post that arrives before the game core has called `Initizalization` looks exactly like a post made while the player has notifications turned off. One means a bug in call order. The other is a legitimate setting. I want the log to tell them apart. To do that I keep a `_settingsApplied` flag, set in `Initizalization`, and use it only to word the skip message. `_alowNotify` stays the only thing that decides whether a post goes through, so behaviour does not change.

The no-config case deserves a warning rather than an info line. It means a `global::Notification` value exists that the scheduler has no title or message for. That is a content gap a developer should fix. I also want to catch that gap early, not only when such a post happens. So right after `Awake` builds `notificationConfigs`, I walk `Enum.GetValues(typeof(global::Notification))` and warn for every value without a config. This relies on `global::Notification` being an enum. The `==` comparisons and the string concatenation of `type` suggest it probably is, but that still has to be confirmed when compiling. The loop reuses `GetNotificationConfig`, so it uses the same first-match rule the post path uses.

I could instead log every missing type on each call. That would repeat the same warning every time the game reschedules. The startup sweep covers the content problem once. The per-post warning then tells which call was affected.

`Awake` itself has a quiet path as well. A second instance hits the `else` branch and destroys its GameObject with no message. That is usually harmless. But the scheduler the game core holds a reference to could be the destroyed duplicate, for example if a scene also contains a scheduler in its hierarchy. Then `notificationConfigs` would be null on that object, and the first post would fail in the lookup. A warning naming the GameObject being destroyed makes that case recognisable. On the surviving path, I log the object name and the number of configs. The number is seven with the list as it stands. I do not add a null guard in the post path. That would change an exception into a silent or logged return, and this task is about diagnostics, not behaviour.

For the successful post, the useful facts are the type, the delay, the absolute time it should fire, and the text being scheduled. The file already has a `NowTime` property that gives Unix seconds in UTC, and nothing in these lines uses it. It fits here. I add a small helper that formats `NowTime + leftTime` together with `DateTime.Now.AddSeconds(leftTime)` as a local timestamp. The Unix value lines up with anything logged in UTC. The local value is what someone looking at a device clock compares against. Keeping this in a helper keeps the post method readable. It also keeps the formatting out of the skip paths, which don't need it. The overflow risk of adding an int delay to the int seconds is the same one `NowTime` already carries. It is not a concern for delays measured in hours or days.

I also warn when `leftTime` is zero or negative. The game core passes `(int)System.Math.Ceiling(timer.leftTime)`, so an expired timer can easily produce 0 or a negative number. The value still goes to `TimeSpan.FromSeconds` and `SendWithAppIcon` unchanged. I don't clamp or reject it, because how the notification library treats a non-positive delay is not this change's business. I only make it visible as a delay that is due now or already past.

`ClearAll` currently only calls `NotificationManager.CancelAll()`. I add a line before the cancel, and I count successful `SendWithAppIcon` calls in `_postedSinceClear`. The count is reset after cancelling. The clear log then says how many posts this scheduler made since the previous clear. The game core clears and then reposts, so this shows whether a reschedule cycle posted what it should. The count is per-session and per-instance. It does not cover notifications left over from earlier runs, which `CancelAll` probably also removes. The wording says "posted since last clear", which stays true either way.

Now an example. With settings enabled, `PostNotification(global::Notification.HourBonus, 3600)` today logs "PostNotification:: HourBonus  delay: 3600" and schedules the notification. After the change, it logs "NotificacionSheduller:: post HourBonus in 3600s, due unix N (local timestamp), title: \"БЕСПЛАТНЫЙ БОНУС готов!\"", where N is `NowTime` plus 3600. It schedules the same notification and raises `_postedSinceClear` by one. The same call made before `Initizalization` logs nothing today. Afterwards it logs "NotificacionSheduller:: skipped HourBonus: Initizalization has not been called yet". It still returns without scheduling.

A second example: `PostNotification(global::Notification.Offer1, 0)` with settings enabled. Today it logs the delay line and sends. Afterwards it warns "NotificacionSheduller:: Offer1 has non-positive delay 0s, it is due now or already past". Then it logs the post line and sends with the same `TimeSpan.FromSeconds(0)` as before.

All the new lines share one prefix constant, so the scheduler's output can be filtered as a group. The old "PostNotification:: " wording is replaced by the prefixed post line. That text is only read by people, not parsed, so changing it is safe. The comment on the no-config branch has to change, since it would otherwise claim the skip is silent. Public names and signatures stay as they are, so the game core's calls to `Initizalization`, `ClearAll` and `PostNotification` compile and behave as today.

A test should pin down a few things. A post before `Initizalization` produces the "not been called yet" message and no send. A post after `Initizalization` with notifications off produces the "disabled in settings" message. A type removed from the config list triggers a startup warning and a per-post warning. `ClearAll` reports the number of sends since the previous clear and then resets it to zero.

@@ -24,8 +24,20 @@
         public string message;
     }
 
+    private const string LogPrefix = "NotificacionSheduller:: ";
+
     private List<NotificationConfig> notificationConfigs;
     private bool _alowNotify;
+    /// <summary>
+    /// Set once Initizalization has run, so a dropped post can tell "not initialised yet" apart
+    /// from "disabled in settings". It does not affect whether posts go through.
+    /// </summary>
+    private bool _settingsApplied;
+    /// <summary>
+    /// Number of notifications this instance handed to the NotificationManager since the last
+    /// ClearAll, for the log only.
+    /// </summary>
+    private int _postedSinceClear;
 
     private void Awake()
     {
@@ -80,9 +92,14 @@
                     message = "Можно выиграть до 500 монет!"
                 },
             };
+            Debug.Log(LogPrefix + "initialised on '" + gameObject.name + "' with " +
+                notificationConfigs.Count + " notification configs");
+            WarnAboutMissingConfigs();
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "an instance already exists, destroying duplicate on '" +
+                gameObject.name + "'");
             Destroy(gameObject);
         }
     }
@@ -91,6 +108,32 @@
     {
         // Returns the first config with that type, or null if none matches.
         return notificationConfigs.FirstOrDefault(config => config.type == type);
+    }
+
+    /// <summary>
+    /// Warns once at startup about every notification type that has no config, since posts of
+    /// those types are dropped.
+    /// </summary>
+    private void WarnAboutMissingConfigs()
+    {
+        foreach(global::Notification type in Enum.GetValues(typeof(global::Notification)))
+        {
+            if(GetNotificationConfig(type) == null)
+            {
+                Debug.LogWarning(LogPrefix + "no config for notification type " + type +
+                    ", posts of it will be skipped");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes, for the log, when a notification posted now with this delay (in seconds) is due.
+    /// </summary>
+    private string DescribeFireTime(int leftTime)
+    {
+        var fireTime = NowTime + leftTime;
+        var localTime = DateTime.Now.AddSeconds(leftTime);
+        return "unix " + fireTime + " (" + localTime.ToString("yyyy-MM-dd HH:mm:ss") + " local)";
     }
 
     private int NowTime
@@ -109,11 +152,16 @@
     {
         // Copied once, so later changes to the settings are not seen until this is called again.
         _alowNotify = settings.Notification;
+        _settingsApplied = true;
+        Debug.Log(LogPrefix + "notifications " + (_alowNotify ? "enabled" : "disabled") + " by settings");
     }
 
     public void ClearAll()
     {
+        Debug.Log(LogPrefix + "cancelling all scheduled notifications, " + _postedSinceClear +
+            " posted since last clear");
         NotificationManager.CancelAll();
+        _postedSinceClear = 0;
     }
 
     /// <summary>
@@ -123,17 +171,28 @@
     {
         if(!_alowNotify)
         {
+            Debug.Log(LogPrefix + "skipped " + type + ": " + (_settingsApplied
+                ? "notifications are disabled in settings"
+                : "Initizalization has not been called yet"));
             return;
         }
-        Debug.Log("PostNotification:: " + type + "  delay: " + leftTime);
+        if(leftTime <= 0)
+        {
+            Debug.LogWarning(LogPrefix + type + " has non-positive delay " + leftTime +
+                "s, it is due now or already past");
+        }
         var settings = GetNotificationConfig(type);
-        // A type that has no config is skipped without any message.
+        // A type that has no config is skipped with a warning.
         if(settings == null)
         {
+            Debug.LogWarning(LogPrefix + "skipped " + type + ": no notification config for this type");
             return;
         }
+        Debug.Log(LogPrefix + "post " + type + " in " + leftTime + "s, due " + DescribeFireTime(leftTime) +
+            ", title: \"" + settings.title + "\"");
         // Sent with the app icon, a fixed tint colour and the Message icon.
         NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(leftTime), settings.title,
             settings.message, new Color(0,0.6f,1), NotificationIcon.Message);
+        _postedSinceClear++;
     }
 }
